The league picker keeps each row's selection state in two places that drift apart. When rows are built, a row gets its Selected flag and both colors. When a league is tapped, only the colors are repainted and Selected is never touched. So after a tap, the previously restored row still says it is selected while the tapped row says it is not. The colors and the "active and opened" rule are also spelled out inline in several places. Row state should be set one consistent way on load and on tap, so the flag always agrees with the colors.

Today the view model decides how a league row looks in two separate spots. In LoadLeagues, each row is built with an object initializer that sets League, Selected, BackColor and TextColor. The last two come from GetSelectedBackColor and GetSelectedTextColor, applied to a boolean computed as SelectedLeague?.Id == league.Id. In SelectLeague, after the tapped league is stored, a loop over Leagues repaints every row. It compares league.League.Id with selectedLeague.League.Id twice, once per color, and assigns TextColor and BackColor. Nothing in that loop writes Selected.

That gap is the real weakness. Take two leagues, A with Id 1 and B with Id 2. Suppose the NewGroupModel already carries A, so SelectedLeague starts as A. Loading gives row A Selected true with the red back color and white text, and row B Selected false with white back and black text. Now B is tapped and passes the active/opened check. Both colors flip: A turns white with black text and B turns red with white text. But A.Selected is still true and B.Selected is still false. Anything reading Selected on a row, probably a binding or trigger in the row template, sees the opposite of what the colors show. With no prior selection the outcome is milder but still wrong: every row keeps Selected false forever, however many taps happen.

The cause is plain duplication. Two code paths each decide what "this row is selected" means, and they have already diverged. The sensible fix is to give a row's selected state a single home: one private helper that takes a row and a boolean and sets Selected, BackColor and TextColor together. LoadLeagues creates the row with only League in the initializer, then calls the helper. The SelectLeague loop calls the same helper for each row. Once both paths use it, a row's flag and its colors cannot disagree, because nothing sets one without the other.

The Id comparison is also written twice, in slightly different forms: SelectedLeague?.Id == league.Id in the load path and a plain equality in the tap path. I want one small helper that takes the current league, which may be null, and a candidate, and returns current?.Id == candidate.Id. In the load path it is called with SelectedLeague and the fetched league, which is exactly today's expression. In the tap path it is called with selectedLeague.League and the row's league. There selectedLeague.League has already been dereferenced by the guard above, so the null-conditional never fires and the result equals today's plain equality. The comment explaining that a missing selection compares unequal to every Id belongs with that helper rather than in the loop.

I also move the two GetSelected…Color methods into four static readonly Color fields: the selected back color from "#ff1d45", the selected text color from "#ffffff", and Color.White and Color.Black for the unselected pair. The helper then chooses between them with a conditional. The hex strings and named colors stay exactly as they are, so every row gets the same colors it gets today. The two methods had no callers outside this class, being private, so removing them is safe once both paths go through the helper.

The guard in SelectLeague, !selectedLeague.League.Active || !selectedLeague.League.Opened, is the one place that encodes which leagues may be picked. I pull it into a small IsSelectable check that returns league.Active && league.Opened and negate it at the call site. By De Morgan that is the same condition, so the same leagues trigger the "todavía no se encuentra activo" dialog and return early. The selection and the colors still stay untouched in that case. It is a minor extraction, but it puts the rule beside the other selection rules and reads as a rule rather than as two negations.

I considered a lighter option: keep everything and add one line to the tap loop that sets league.Selected. That closes the visible gap, but it leaves the three-way duplication in place. A later change to what marks a row as selected would still have to touch both the initializer and the loop, which is how Selected could be missed again. Another option was to push the color logic into SingleSelectedLeagueViewModel, deriving colors from Selected. That row type lives elsewhere and probably has its own change notification, so reshaping it is out of scope for this class. Keeping the helper private here fixes the drift without touching any other type.

A few behaviours must stay fixed. LoadLeagues still makes one GetAll call with PageSize 20, Active true and OrderBy DisplayOrder, and still appends to Leagues without clearing it. Each row still has its state applied before Leagues.Add, so a row never appears half-built. SelectedLeague is still assigned before MessagingCenter.Send, so subscribers read the new league. InitializeAsync, Validate and the public surface (Leagues, SelectedLeague, SelectLeagueCommand) are untouched. So NewGroupViewModel's check on league.SelectedLeague.Id and the view's resolution of this view model behave as before.

Within a row, the assignment order changes slightly. The tap loop used to set TextColor before BackColor, and the helper sets Selected, then BackColor, then TextColor, as the original initializer did. Each property is assigned once per tap, so an observer sees the same final state. Only the order of change notifications differs, and it does not affect the outcome.

The only change a caller can notice is the one intended: after a successful tap, each row's Selected now matches its colors. Once the file's header comment and the tap-loop comment describe this, they must say that rows are marked, not merely recolored. The header currently says the command "recolors every row", so I reword it.

Examples with the new lines: start with SelectedLeague A, then tap B. Afterwards A has Selected false, white back and black text, and B has Selected true, red back and white text. Start with nothing selected, tap A, then tap B. After the first tap only A has Selected true. After the second tap only B does. Tapping a league that is active but not opened still shows the dialog, and every row keeps its Selected value and colors from before.

A test should pin down exactly that. Use a stubbed ILeagueService returning two active, opened leagues and a NewGroupModel whose League is the first one. After initialization the first row alone should be Selected. After SelectLeagueCommand runs with the second row, the second row alone should be Selected, with the red and white pair, and the first row should have white and black. A separate case should feed a league with Opened false and check that the dialog is requested and that no row's Selected or colors change.

@@ -3,8 +3,9 @@
  * being built, keeps any league it already holds, and fills Leagues with one row view model per
  * league fetched from ILeagueService. Tapping a row through SelectLeagueCommand does one of two
  * things. For a league that is not both active and opened, it shows a dialog. Otherwise it stores
- * the league in SelectedLeague, announces it over MessagingCenter and recolors every row. Validate
- * reports whether a league has been chosen.
+ * the league in SelectedLeague, announces it over MessagingCenter and marks every row as selected
+ * or not, keeping each row's Selected flag and colors together. Validate reports whether a league
+ * has been chosen.
  */
 using Galnoro.Mobile.Core.Constants;
 using Galnoro.Mobile.Core.Models;
@@ -23,6 +24,11 @@
 
         private readonly ILeagueService leagueService;
         private readonly IDialogService dialogService;
+
+        private static readonly Color SelectedBackColor = Color.FromHex("#ff1d45");
+        private static readonly Color SelectedTextColor = Color.FromHex("#ffffff");
+        private static readonly Color UnselectedBackColor = Color.White;
+        private static readonly Color UnselectedTextColor = Color.Black;
 
         public SelectLeagueViewModel(ILeagueService leagueService,
             IDialogService dialogService)
@@ -65,19 +71,12 @@
 
             foreach (var league in leagues)
             {
-                // With no prior selection, SelectedLeague?.Id is null and compares unequal to
-                // every Id, so all rows start unselected.
-                var selected = SelectedLeague?.Id == league.Id;
+                var row = new SingleSelectedLeagueViewModel { League = league };
 
-                var singleSelectedLeague = new SingleSelectedLeagueViewModel
-                {
-                    League = league,
-                    Selected = selected,
-                    BackColor = GetSelectedBackColor(selected),
-                    TextColor = GetSelectedTextColor(selected)
-                };
+                // The row is fully marked before it is added, so it never shows a stale state.
+                ApplySelection(row, IsSameLeague(SelectedLeague, league));
 
-                Leagues.Add(singleSelectedLeague);
+                Leagues.Add(row);
             }
         }
 
@@ -85,7 +84,7 @@
         {
             // A league must be both Active and Opened. Otherwise the dialog is shown and the
             // current selection and colors stay as they were.
-            if (!selectedLeague.League.Active || !selectedLeague.League.Opened)
+            if (!IsSelectable(selectedLeague.League))
             {
                 await dialogService.ShowDialog("Este torneo todavía no se encuentra activo", null, null);
                 return;
@@ -96,23 +95,34 @@
             // Sent after SelectedLeague is set, so subscribers that read it see the new league.
             MessagingCenter.Send(this, MessagingConstants.LeagueSelectedOnCreation);
 
-            foreach (var league in Leagues)
+            foreach (var row in Leagues)
             {
                 // Rows are matched by Id, not by reference. A row whose Id matches the tapped
-                // league gets the selected colors and every other row gets the unselected ones.
-                league.TextColor = GetSelectedTextColor(league.League.Id == selectedLeague.League.Id);
-                league.BackColor = GetSelectedBackColor(league.League.Id == selectedLeague.League.Id);
+                // league is marked selected with the selected colors, and every other row is
+                // marked unselected with the unselected ones.
+                ApplySelection(row, IsSameLeague(selectedLeague.League, row.League));
             }
         }
 
-        private Color GetSelectedTextColor(bool selected)
+        private static bool IsSelectable(LeagueModel league)
         {
-            return selected ? Color.FromHex("#ffffff") : Color.Black;
+            // A league can only be picked while it is both Active and Opened.
+            return league.Active && league.Opened;
         }
 
-        private Color GetSelectedBackColor(bool selected)
+        private static bool IsSameLeague(LeagueModel current, LeagueModel candidate)
         {
-            return selected ? Color.FromHex("#ff1d45") : Color.White;
+            // With no current league, current?.Id is null and compares unequal to every Id,
+            // so no row matches.
+            return current?.Id == candidate.Id;
+        }
+
+        private static void ApplySelection(SingleSelectedLeagueViewModel row, bool selected)
+        {
+            // The flag and both colors are always set together so they cannot disagree.
+            row.Selected = selected;
+            row.BackColor = selected ? SelectedBackColor : UnselectedBackColor;
+            row.TextColor = selected ? SelectedTextColor : UnselectedTextColor;
         }
 
         public bool Validate(out string error)
